When the food options view is opened without an existing order, every result it sends carries the same order object. After a guest adds a food to the check, any further option change rewrites the order already handed over, and adding again hands over that same order a second time. An order the view made itself should stay as it was once added, and the next choice or add should produce a separate one, sharing no option entries with it. Rebuilt orders may therefore carry new option entries, each with quantity 1. An order supplied by the caller must keep being updated in place.

The view keeps one FoodOrder in its order field. If Initialize gets no order, the field stays null until createOrder makes one, and the comment on the field says outright that the same object is reused afterwards. The comment on the Order property says the same from the caller's side: each read overwrites the stored order, so anyone holding an earlier result sees the change. That is fine while the guest is still choosing, because there is only one draft and the page wants its latest state.

It stops being fine at the add-to-check button. onAddToCheckButtonClicked sends Result.AddToCheck with whatever createOrder returns, which is the stored object, and the field goes on pointing at it. From then on the view and the receiver of the result share one order. The next option change calls createOrder again and fills that very object, so something already added is silently altered by what the guest does next.

Take a view with no order passed in and a radio modifier where the guest picks Medium. The button sends order A with the single option Medium. The guest then picks Large. Today the radio handler clears the modifier's list, puts Large in it, and createOrder refills A, so the added order now says Large. Pressing the button again sends A once more, and a receiver that stores what it gets holds the same object twice, both entries saying Large. With the new lines A is let go at the first press, the pick of Large builds order B, and the second press sends B. A still says Medium.

This matters for the callers I know of. The food detail page initializes the view with a null order, so it depends on the object made here. The check item and the suggestion item pass an order of their own. What the detail page does with an added order is probably to put it on a check, and whether it closes or resets the view afterwards still has to be checked, but the view should not rely on that.

The distinction between the two cases has to be recorded, because after the first build the field is non-null either way. I add a boolean, orderIsGiven, set in Initialize from whether the order argument is null. A given order belongs to the caller, who expects it to be filled in place, so it is never let go, not even after an add. Dropping it as well would be simpler, but then a check item whose order came from outside would stop seeing later option changes, which is a regression I do not want.

The moment of letting go matters too. I build the order into a local, clear the field, and only then call setResult. If the field were cleared after the handler ran, a handler that resets the view with SetOptions could cause an option callback while the old order is still stored, and that callback would rewrite the order just added. A handler that calls Initialize with a new order would be worse off still, since a late clear could wipe the order it had just supplied. Clearing first avoids both. The one cost is that a handler reading the Order property during AddToCheck gets a new object with the same choices instead of the one in its argument, and the argument is the one to use.

Separating the orders is not enough by itself, because the option entries would still be shared. The dictionary stores FoodOrderOption objects, and createOrder puts those same objects into the order through AddRange. If the guest ticks Cheese, adds, and adds again, two different orders would both point at one Cheese entry, and a receiver that changes its Quantity on one would change it on the other.

I could copy the entries when the button is pressed, but then the view would hold ready-made options and also need code to clone them. It is simpler to keep what the guest actually chose, namely the Food objects, and turn them into options when an order is built. The dictionary becomes a map from FoodModifier to a list of Food, and a small createOption does the conversion with the same name, id and price and a quantity of 1. That also takes the identical conversion out of the two change handlers, which are left only recording choices and sending the result.

This has a visible consequence: every build now yields new option entries, also for a given order. If a caller sets Quantity on an entry and then triggers another build, the entry comes back with quantity 1, where today the untouched choice would keep the changed object. The count of the order is already reset on each build, so this follows the same rule, but I want it stated in the task. Name, id and price are now read at build time instead of at the moment of choosing, which differs only if someone alters the Food in between.

The choice logic itself keeps its shape. A radio modifier still clears its list before adding the latest food, and a null food still removes the modifier's entry. Unticking a checkbox still looks for the first match by id and removes only that one, now comparing the Id of the stored food instead of the MenuItemId copied from it. An emptied list still stays as a key and contributes nothing, and the options still come out in the dictionary's enumeration order.

Several comments become false and need to follow: the file header that speaks of FoodOrderOption lists, the summaries of the dictionary and the order field, and the one on the Order property. The property comment should keep its warning, because before an add a reader still holds the live draft.

A test should initialize without an order, choose, add, choose differently and check that the first order's options are unchanged and that the second result is another object. It should add twice without a change and check that neither the orders nor their entries are the same references. It should also pass an order in, add, change an option, and confirm that the very object passed in receives the change.

@@ -2,10 +2,10 @@
  * Collects the modifier choices for one food and turns them into a FoodOrder. Each modifier gets a
  * radio or checkbox group built under optionsRoot. The groups report changes to
  * onFoodRadioOptionChange and onFoodCheckOptionChange. These update the options dictionary, which
- * holds the chosen FoodOrderOption lists per modifier, then send Result.OptionChanged with a
- * freshly built order. The add-to-check button sends Result.AddToCheck the same way. Initialize
- * must run before Clear, SetOptions or Order, because it creates the dictionary and lists they
- * use.
+ * holds the chosen foods per modifier, then send Result.OptionChanged with a freshly built order.
+ * The add-to-check button sends Result.AddToCheck the same way, but first lets go of an order made
+ * here, so that later changes go into another one. Initialize must run before Clear, SetOptions or
+ * Order, because it creates the dictionary and lists they use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +39,11 @@
         private Handler handler;
 
         /// <summary>
-        /// Current choices per modifier. A radio modifier holds at most one option and a checkbox
+        /// Foods currently chosen per modifier. A radio modifier holds at most one food and a checkbox
         /// modifier one per checked item; a list emptied by unchecking stays as a key and adds
         /// nothing to the order.
         /// </summary>
-        private Dictionary<FoodModifier, List<FoodOrderOption>> options;
+        private Dictionary<FoodModifier, List<Food>> options;
 
         private List<FOFoodItemRadioOptions> radioOptionsList;
         private List<FOFoodItemCheckOptions> checkOptionsList;
@@ -56,14 +56,21 @@
         private Food food;
 
         /// <summary>
-        /// The order to fill. It stays null until createOrder first makes one, and that same object
-        /// is reused afterwards.
+        /// The order to fill. If Initialize got none, it stays null until createOrder makes one, and
+        /// that object is reused until it is added to the check.
         /// </summary>
         private FoodOrder order;
 
         /// <summary>
+        /// True when the caller passed its own order to Initialize. That order is always filled in
+        /// place, even after it was added to the check.
+        /// </summary>
+        private bool orderIsGiven;
+
+        /// <summary>
         /// Each read rebuilds and overwrites the stored order, so a caller holding an earlier
-        /// result sees the change.
+        /// result sees the change, unless that order was made here and has since been added to the
+        /// check.
         /// </summary>
         public FoodOrder Order
         {
@@ -84,9 +91,10 @@
 
             this.food = food;
             this.order = order;
+            orderIsGiven = order != null;
             this.toggleTypes = toggleTypes;
 
-            this.options = new Dictionary<FoodModifier, List<FoodOrderOption>>();
+            this.options = new Dictionary<FoodModifier, List<Food>>();
 
             radioOptionsList = new List<FOFoodItemRadioOptions>();
             checkOptionsList = new List<FOFoodItemCheckOptions>();
@@ -197,18 +205,33 @@
         }
 
         /// <summary>
+        /// Copies only the name, id and price of the chosen food, with a quantity of 1.
+        /// </summary>
+        private FoodOrderOption createOption(Food chosenFood)
+        {
+            FoodOrderOption option = new FoodOrderOption();
+            option.MenuItemName = chosenFood.Name;
+            option.MenuItemId = chosenFood.Id;
+            option.MenuItemPrice = chosenFood.Price;
+            option.Quantity = 1;
+
+            return option;
+        }
+
+        /// <summary>
         /// Flattens every modifier's choices into one array, in the dictionary's enumeration order.
+        /// The options are made anew on each build, so two orders never share one.
         /// Count is reset to 1 on each build, replacing any count the order held before.
         /// </summary>
         private FoodOrder createOrder()
         {
             List<FoodOrderOption> optionsList = new List<FoodOrderOption>();
 
-            if(options.Count > 0)
-            {
-                foreach(List<FoodOrderOption> optionLists in options.Values)
-                {
-                    optionsList.AddRange(optionLists);
+            foreach(List<Food> chosenFoods in options.Values)
+            {
+                foreach(Food chosenFood in chosenFoods)
+                {
+                    optionsList.Add(createOption(chosenFood));
                 }
             }
 
@@ -246,26 +269,19 @@
                 return;
             }
 
-            // Copies only the name, id and price of the chosen food, with a quantity of 1.
-            FoodOrderOption option = new FoodOrderOption();
-            option.MenuItemName = food.Name;
-            option.MenuItemId = food.Id;
-            option.MenuItemPrice = food.Price;
-            option.Quantity = 1;
-
             if (options.ContainsKey(foodModifier))
             {
                 // A radio modifier keeps only its latest choice.
                 options[foodModifier].Clear();
-                options[foodModifier].Add(option);
+                options[foodModifier].Add(food);
             }
             else
             {
-                List<FoodOrderOption> optionList = new List<FoodOrderOption>();
-
-                optionList.Add(option);
-
-                options.Add(foodModifier, optionList);
+                List<Food> chosenFoods = new List<Food>();
+
+                chosenFoods.Add(food);
+
+                options.Add(foodModifier, chosenFoods);
             }
 
             setResult(Result.OptionChanged, createOrder());
@@ -275,41 +291,35 @@
         {
             if (added)
             {
-                FoodOrderOption option = new FoodOrderOption();
-                option.MenuItemName = food.Name;
-                option.MenuItemId = food.Id;
-                option.MenuItemPrice = food.Price;
-                option.Quantity = 1;
-
                 if (options.ContainsKey(foodModifier))
                 {
-                    options[foodModifier].Add(option);
+                    options[foodModifier].Add(food);
                 }
                 else
                 {
-                    List<FoodOrderOption> optionList = new List<FoodOrderOption>();
-
-                    optionList.Add(option);
-
-                    options.Add(foodModifier, optionList);
+                    List<Food> chosenFoods = new List<Food>();
+
+                    chosenFoods.Add(food);
+
+                    options.Add(foodModifier, chosenFoods);
                 }
             }
             else
             {
                 if (options.ContainsKey(foodModifier))
                 {
-                    List<FoodOrderOption> optionsList = options[foodModifier];
-
-                    // Removes the first option with this food's id; if the same id was added
+                    List<Food> chosenFoods = options[foodModifier];
+
+                    // Removes the first choice with this food's id; if the same id was added
                     // twice, one copy remains.
-                    int index = optionsList.FindIndex(delegate (FoodOrderOption obj)
+                    int index = chosenFoods.FindIndex(delegate (Food obj)
                     {
-                        return obj.MenuItemId == food.Id;
+                        return obj.Id == food.Id;
                     });
 
                     if (index != -1)
                     {
-                        optionsList.RemoveAt(index);
+                        chosenFoods.RemoveAt(index);
                     }
                 }
             }
@@ -319,7 +329,16 @@
 
         private void onAddToCheckButtonClicked()
         {
-            setResult(Result.AddToCheck, createOrder());
+            FoodOrder addedOrder = createOrder();
+
+            // Let go of an order made here before the handler runs, so that a reset done by the
+            // handler cannot refill the order it has just received.
+            if (!orderIsGiven)
+            {
+                order = null;
+            }
+
+            setResult(Result.AddToCheck, addedOrder);
         }
 
         private void Start()
